The chromosome legend is always a single column with one row per name, so a genome with many chromosomes, or a short control, pushes the lower rows past the bottom of the control where they cannot be seen. Dragging makes this worse: the legend can be dropped partly off the top, left or bottom edge and stays there. The legend should wrap into extra columns when its rows do not fit below the title band, and a dragged legend should stay within the control's height and never pass the left or top edge.

Today the legend's layout is fixed. `GetBound` works out a row height of `SwatchHeight + Gap`, measures the widest name, and returns a rectangle `count * rowHeight + Gap` tall, one row per name. `Draw` walks the names and places the i-th swatch at `bound.Y + Gap + i * rowHeight`. Nothing compares that height with the space the control has. `InitData` puts the legend at `(int)(m_Heigth * m_sizeTopH)`, just below the title band, so the lowest row ends at that offset plus the full list height, whatever `m_Heigth` is.

A concrete case: if `m_Heigth` were 400 and `m_sizeTopH` 0.1, the legend would start at y = 40. With the default sizes a row is 12 + 6 = 18 pixels. For 24 chromosomes the present height is 24 * 18 + 6 = 438, so the legend runs to y = 478, well past a 400-pixel control, and the last several names are clipped. The control builds the legend from the full chromosome name list, so a large genome is a normal input, not a corner case.

The fix that fits what the class already does is to let the legend flow into columns. How many rows fit depends only on the control's height and the title band: rows start at the top offset, each takes `rowHeight`, and there is one `Gap` of padding at the top of the bound. So a column holds `(m_Heigth - top - Gap) / rowHeight` rows. In the example that is (400 - 40 - 6) / 18 = 19 rows, so the 24 names become two columns of 19 and 5. The height becomes 19 * 18 + 6 = 348 and the legend ends at y = 388, inside the control.

I base the row count on the space below the title band, not on the space below the legend's current location. If it used the current location, dragging the legend downwards would keep changing its shape, which would be strange to watch and would make the drag fight itself. With the count tied to the control height, the legend keeps one shape for a given control size, and dragging only moves it.

Two fallbacks keep the old behaviour where wrapping makes no sense. If fewer than one row fits, because the control is tiny or `m_Heigth` has not been set yet, I keep everything in one column rather than splitting into one column per name. If the available rows are at least the number of names, it is one column as well. In both cases `RowsPerColumn` returns the name count, or 1 when there are no names, so the division that gives the column number never divides by zero.

Column width needs care so that the single-column case matches the present layout exactly. The present width is `SwatchWidth + textWidth + 3 * Gap`: a left gap, the swatch, a gap, the text and a right gap. I define a column as `SwatchWidth + textWidth + 2 * Gap`, meaning swatch, gap, text and the gap before the next column. The whole legend is then `columns * columnWidth + Gap`. For one column that is the old formula, so a legend that fits today keeps its size and look. For several columns, the text of the last column ends at `bound.X + columns * columnWidth`, which leaves exactly one `Gap` on the right, the same margin as now.

All columns use the width of the widest name across the whole list. I do not measure per column. That keeps swatches aligned in a grid, keeps `GetBound` and `Draw` agreeing from a single measurement rule, and avoids a second pass. The cost is some extra space when one long name sits in a column of short ones, which is acceptable for a legend.

In `Draw`, the i-th entry goes to column `i / rows` and row `i % rows`. Its swatch x is offset by `column * columnWidth` and its y by `row * rowHeight`. The text placement, centred on the swatch with `font.GetHeight(g)` and drawn at `swatch.Right + Gap`, stays as it is. The loop still stops at the shorter of the name and colour lists. The layout, like the bound, follows the name count, so a short colour list leaves blank slots in the same places it would today.

Measuring the names moves into its own helper because both `GetBound` and `Draw` need the column width. `Draw` also calls `GetBound`, so the names are measured twice per paint. Today they are measured once per paint, since `GetBound` measures and `Draw` calls it, and for a list of chromosome names the cost is negligible. I prefer that over caching a width that would go stale whenever the font changes.

The second half of the problem is dragging. `SetBound` now simply takes `bound.Location`, so the legend can be dropped with negative coordinates or low enough that its bottom rows fall off the control. I clamp the corner. X is at least 0. Y is at most `m_Heigth - height`, so the last row stays visible, and then at least 0. The lower limit wins when the legend is taller than the control, so the top is kept rather than the bottom. The size does not depend on the location, so calling `GetBound` first to read the height is safe. I clamp only against the height, because the layout is computed from `m_Heigth` and that is the dimension the class tracks. I do not try to clamp against the right edge.

`ResizeControl` already resets the location through `InitData` after `Resize`. Because the row count is read from `m_Heigth` each time, the columns re-flow on their own after a resize, assuming `Resize` updates `m_Heigth`, as `InitData`'s use of it suggests. Only its comment needs to mention the re-flow. The class summary also changes, since "one row each" in a single list is no longer the whole story. `Near` and `DrawSelected` go through `GetBound`, so hit testing and the selection frame follow the new multi-column rectangle with no changes.

Callers are not affected. The constructor signature and the `Colors` property stay the same. The control swaps the colour list when an arc's colour changes and still gets the new colours drawn in name order. The legend is still found by its type name. The visible differences are the wrapping when the names do not fit, and a drag that can no longer leave the legend off the top, left or bottom.

A test should pin down several cases. With a height that fits all rows, `GetBound` returns the same size as the old formula. With the 400-pixel, 24-name example under the assumed title band, it gives two columns, a height of 348 and a width of `2 * columnWidth + Gap`. With zero names, or with a height below one row, it returns a single column and does not throw. `SetBound` with a negative location or a very low Y gives a corner at x = 0 and at y equal to the control height minus the legend height.

@@ -6,8 +6,10 @@
 namespace TorraVan
 {
     /// <summary>
-    /// The chromosome legend: a colour swatch and a name per chromosome, one row each. It starts in
-    /// the top-left corner below the title band and can be dragged anywhere.
+    /// The chromosome legend: a colour swatch and a name per chromosome, one row each. When the
+    /// rows do not fit between the title band and the bottom of the control they wrap into further
+    /// columns. It starts in the top-left corner below the title band and can be dragged anywhere
+    /// within the control's height.
     /// </summary>
     internal class LegendObj : DrawBase
     {
@@ -56,11 +58,25 @@
         #endregion
 
         /// <summary>
-        /// Each row is the swatch height plus the gap; the width fits the longest name.
+        /// How many rows fit in one column: the space between the title band and the bottom of
+        /// the control, less the gap above the first row. With too little space for a single row,
+        /// or room for every name, all names stay in one column.
         /// </summary>
-        public override Rectangle GetBound()
+        int RowsPerColumn()
         {
             int rowHeight = DefaultLegendObj.SwatchHeight + DefaultLegendObj.Gap;
+            int top = (int)(m_Heigth * m_sizeTopH);
+            int rows = (m_Heigth - top - DefaultLegendObj.Gap) / rowHeight;
+            if (rows < 1 || rows >= m_Names.Count)
+                return Math.Max(1, m_Names.Count);
+            return rows;
+        }
+
+        /// <summary>
+        /// One column: the swatch, a gap, the longest name and the gap before the next column.
+        /// </summary>
+        int ColumnWidth()
+        {
             int textWidth = 0;
             using (Font font = m_FontBase.GetFont())
             {
@@ -69,8 +85,20 @@
                     textWidth = Math.Max(textWidth, TextRenderer.MeasureText(name, font).Width);
                 }
             }
-            int width = DefaultLegendObj.SwatchWidth + textWidth + 3 * DefaultLegendObj.Gap;
-            int height = m_Names.Count * rowHeight + DefaultLegendObj.Gap;
+            return DefaultLegendObj.SwatchWidth + textWidth + 2 * DefaultLegendObj.Gap;
+        }
+
+        /// <summary>
+        /// Each row is the swatch height plus the gap; every column fits the longest name. The
+        /// size does not depend on where the legend has been dragged.
+        /// </summary>
+        public override Rectangle GetBound()
+        {
+            int rowHeight = DefaultLegendObj.SwatchHeight + DefaultLegendObj.Gap;
+            int rows = RowsPerColumn();
+            int columns = Math.Max(1, (m_Names.Count + rows - 1) / rows);
+            int width = columns * ColumnWidth() + DefaultLegendObj.Gap;
+            int height = Math.Min(m_Names.Count, rows) * rowHeight + DefaultLegendObj.Gap;
             return new Rectangle(m_Location, new Size(width, height));
         }
 
@@ -78,6 +106,8 @@
         {
             Rectangle bound = GetBound();
             int rowHeight = DefaultLegendObj.SwatchHeight + DefaultLegendObj.Gap;
+            int rows = RowsPerColumn();
+            int columnWidth = ColumnWidth();
 
             using (Font font = m_FontBase.GetFont())
             using (Brush textBrush = m_FontBase.ForeFill.MakeBrush(bound))
@@ -85,8 +115,11 @@
             {
                 for (int i = 0; i < m_Names.Count && i < m_Colors.Count; i++)
                 {
-                    Rectangle swatch = new Rectangle(bound.X + DefaultLegendObj.Gap,
-                        bound.Y + DefaultLegendObj.Gap + i * rowHeight,
+                    // Names fill a column top to bottom before moving to the next one.
+                    int column = i / rows;
+                    int row = i % rows;
+                    Rectangle swatch = new Rectangle(bound.X + DefaultLegendObj.Gap + column * columnWidth,
+                        bound.Y + DefaultLegendObj.Gap + row * rowHeight,
                         DefaultLegendObj.SwatchWidth, DefaultLegendObj.SwatchHeight);
                     using (Brush b = new SolidBrush(m_Colors[i]))
                     {
@@ -108,11 +141,16 @@
 
         /// <summary>
         /// Dragging hands over the moved bounds; only their corner is kept, the size follows the
-        /// names.
+        /// names. The corner stays inside the control: not past the left or top edge, and high
+        /// enough that the last row is still above the bottom.
         /// </summary>
         public override void SetBound(Rectangle bound)
         {
-            m_Location = bound.Location;
+            int height = GetBound().Height;
+            int x = Math.Max(0, bound.X);
+            int y = Math.Min(bound.Y, m_Heigth - height);
+            y = Math.Max(0, y);
+            m_Location = new Point(x, y);
         }
 
         public override void DrawSelected(Graphics g)
@@ -127,7 +165,7 @@
         }
 
         /// <summary>
-        /// A new size puts the legend back in its corner.
+        /// A new size puts the legend back in its corner; its columns re-flow to the new height.
         /// </summary>
         public override void ResizeControl(int w, int h)
         {
